Camera dragging, the toon shader, render quality and the debug display can only be changed by calling their separate string methods. A JSON command with one of those names, such as SetToonShader or SetQuality, falls through to the "No handler!!!" warning. Callers that already send everything through the JSON entry point need these four commands there too, under the same names.

Switch values should follow the string rule ("0" means off), and JSON `false` or `0` should also mean off. A missing parameter should get the same warning and early return as the other commands. Existing commands must behave exactly as they do today.

Today the class has two ways in. ReceiveExternalMethod parses a JSON envelope with a Command name and a Data object and dispatches on RctCommand. Beside it sit public methods that take a raw string, among them SetInteractive, SetToonShader and SwitchDebug, plus the argument-less SetQuality, and forward to MainViewController. The enum holds only InitData, LanguageSet, PrintScreen, AnimateControl, PlayClip, ChangeStatus, SwitchModeShowFeature, PlayVideo and ExitView. Enum.IsDefined matches names exactly, so a JSON message whose Command is "SetToonShader" becomes -1 and lands in default. That case raises the Warning notification "Command:[SetToonShader] No handler!!!" and does nothing else. A caller that uses only the JSON route, as the button manager does when it hands its jsonData to ReceiveExternalMethod, cannot reach these four settings.

The fix is to make the dispatcher the complete entry point. I add SetInteractive, SetToonShader, SetQuality and SwitchDebug to RctCommand under the names of the methods that already exist. A caller that knows one route can then use the other without learning new names. I append them after ExitView instead of interleaving them, so the existing members keep their positions. Nothing stores the numeric values, but there is no reason to shift them.

The two switch commands need a value, and here JSON differs from the string methods. The string rule is that only the exact text "0" turns the feature off and anything else turns it on. MiniJSON probably yields a bool for true and false, and a long or double for numbers. A JSON sender will naturally write `"enable": false` or `"enable": 0`. If I fed that through the string rule, `false` would turn the feature on, which is backwards. So the switch reader accepts a bool as it is, treats a numeric 0 as off, and applies the string rule to strings. A value that is neither bool, number nor string ends up as a null string, and under the string rule null is not "0", so it means on. That matches "any other value enables it". I name the key "enable" for both commands.

To keep the string rule in one place, I pull the `sw == "0"` test out into a small private predicate. SetInteractive and SetToonShader then pass its result straight to SetDragCamera and isUseToonShader. For every string they receive today this is the same as the old if/else, so "0" still disables and "1", "" or "yes" still enable. The comments above both methods still hold as written.

The parameter handling in the existing cases is also worth cleaning up now. PrintScreen, AnimateControl, PlayClip, ChangeStatus and PlayVideo each repeat the same four-line block: check ContainsKey, log "請檢查Command 和參數名稱是否正確！Commond:" plus the command name, return, then cast with `(string)dataSet[key]`. With two more commands about to need the same check, a sixth and seventh copy would be worse. I fold the key check and warning into one helper, HasParameter. A string reader, TryGetParameter, and the switch reader both use it. The warning text stays the same for all commands.

Each case still does its own `return` when the reader reports failure. That keeps the current control flow: a missing parameter skips the closing Debuger.Log("ReceiveExternalMethod") line, as it does now. I could have made the helper throw, or had the cases `break` instead, but either choice would change what callers observe. The string reader keeps the hard `(string)` cast, so a non-string value under "file_name" or "path" still throws InvalidCastException as before. The comment that described this guard on the PrintScreen case moves into the helper, where it stays true, and the "Returning here also skips the closing log line" remark stays on the PrintScreen case.

I declare the out variables on their own line in each case section, for example `string pFileName;`, rather than with inline out declarations. The file uses no newer language features, and a separate declaration compiles under any Unity C# level. The names pFileName, currentAction, triggerName, newStatus and fullPath are unchanged. They share the switch block's scope, so the new cases use fresh names, interactiveOn and toonShaderOn, to avoid collisions.

The new cases copy the existing notification style. A switch command shows "Rcv [SetInteractive] pars:False" once the value is known. A bool concatenated into a string prints as True or False, which is readable enough on the debug overlay. SetQuality and SwitchDebug take no parameter and show the plain "Rcv [...]" form that InitData and ExitView use.

SetQuality simply calls the existing public SetQuality. SwitchDebug calls the existing SwitchDebug, passing the serialized Data text because the method needs a string. That argument is never read, so the method still toggles the debug display and forces Debuger.EnableLog on.

Take the message {"Command":"SetToonShader","Data":{"enable":"0"}}. Today Enum.IsDefined finds no such name and the default warning appears. With the new code the name parses, HasParameter finds "enable", and the string rule returns off. The notification reads "Rcv [SetToonShader] pars:False" and isUseToonShader becomes false. The message {"Command":"SetInteractive","Data":{"enable":1}} gives a numeric 1, which is not 0, so SetDragCamera(true) is called. The message {"Command":"SetInteractive","Data":{}} logs the parameter warning and returns before the closing log, just as an AnimateControl without "action" does.

One limit stays as it is. rootList["Data"] is still indexed directly, so even the parameterless SetQuality and SwitchDebug messages need a Data object, as SwitchModeShowFeature and ExitView already do. Relaxing that would change how InitData and LanguageSet serialize their payload, and that is a separate concern. Messages such as "setquality" in other casing still fall to default, because the name lookup stays case-sensitive.

The file header claims that the remaining public methods each take a raw string. That becomes misleading once four of them are also JSON commands, and it was never quite right for SetQuality. I rewrite that sentence to say the settings are reachable both ways, and I describe the accepted switch values there.

A test should pin down several things. All four new command names must dispatch rather than reach default. For switches, the string "0", the bool false and the number 0 must each turn the feature off, and "1", true and 1 must turn it on. A missing "enable" must produce the warning and no change. The five refactored commands need regression cases too: their parameters must still reach PrintScreen, AnimateControl, PlayAnimate, ChangeStatus and PlayVideo with the same values. A missing key must still return early with the same warning, and the InitData path the existing test drives must stay as it is.

@@ -1,9 +1,12 @@
 /*
  * Entry point for commands that arrive as JSON text with a Command name and a Data object.
  * ReceiveExternalMethod parses the text, maps the name onto RctCommand and dispatches each case to
- * ConfigureManager, MainViewController or AnimateController. The remaining public methods each
- * take a raw string argument and forward it to MainViewController. Commands that need a parameter
- * check for its key first and return early with a warning when it is absent.
+ * ConfigureManager, MainViewController or AnimateController. Camera dragging, the toon shader,
+ * quality and the debug display can be changed both through JSON commands of the same names and
+ * through the public methods, which take a raw string argument (SetQuality takes none) and forward
+ * it to MainViewController. Commands that need a parameter check for its key first and return
+ * early with a warning when it is absent. Switch parameters accept a string, a boolean or a
+ * number: "0", false and 0 mean off, and any other value means on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 public class RcvExtenalMessage : MonoBehaviour {
 
     // JSON
-    enum RctCommand { InitData, LanguageSet, PrintScreen, AnimateControl, PlayClip, ChangeStatus, SwitchModeShowFeature, PlayVideo, ExitView };
+    enum RctCommand { InitData, LanguageSet, PrintScreen, AnimateControl, PlayClip, ChangeStatus, SwitchModeShowFeature, PlayVideo, ExitView,
+        SetInteractive, SetToonShader, SetQuality, SwitchDebug };
 
     // Use this for initialization
     void Start() {
@@ -55,34 +59,29 @@
                 break;
 
             case RctCommand.PrintScreen:
-                // The key check guards the cast below, which still throws if the value is not a
-                // string.
-                if (!dataSet.ContainsKey("file_name")) {
-                    Debug.LogWarning("請檢查Command 和參數名稱是否正確！Commond:" + commandStr);
+                string pFileName;
+                if (!TryGetParameter(dataSet, "file_name", commandStr, out pFileName)) {
                     // Returning here also skips the closing log line.
                     return;
                 }
-                string pFileName = (string)dataSet["file_name"];
                 Common.DebugSetNotification("Rcv [" + commandStr + "] pars:" + pFileName, UI.Dialogs.eIconType.None);
                 PrintScreen(pFileName);
                 break;
 
             case RctCommand.AnimateControl:
-                if (!dataSet.ContainsKey("action")) {
-                    Debug.LogWarning("請檢查Command 和參數名稱是否正確！Commond:" + commandStr);
-                    return;
-                }
-                string currentAction = (string)dataSet["action"];
+                string currentAction;
+                if (!TryGetParameter(dataSet, "action", commandStr, out currentAction)) {
+                    return;
+                }
                 Common.DebugSetNotification("Rcv [" + commandStr + "] pars:" + currentAction, UI.Dialogs.eIconType.None);
                 AnimateControl(currentAction);
                 break;
 
             case RctCommand.PlayClip:
-                if (!dataSet.ContainsKey("triggerName")) {
-                    Debug.LogWarning("請檢查Command 和參數名稱是否正確！Commond:" + commandStr);
-                    return;
-                }
-                string triggerName = (string)dataSet["triggerName"];
+                string triggerName;
+                if (!TryGetParameter(dataSet, "triggerName", commandStr, out triggerName)) {
+                    return;
+                }
                 Common.DebugSetNotification("Rcv [" + commandStr + "] pars:" + triggerName, UI.Dialogs.eIconType.None);
                 // The comparison ignores case: "idle" or "OpenShell" return to Main, and any other
                 // trigger switches to Animation before the clip starts.
@@ -95,11 +94,10 @@
 
                 break;
             case RctCommand.ChangeStatus:
-                if (!dataSet.ContainsKey("status")) {
-                    Debug.LogWarning("請檢查Command 和參數名稱是否正確！Commond:" + commandStr);
-                    return;
-                }
-                string newStatus = (string)dataSet["status"];
+                string newStatus;
+                if (!TryGetParameter(dataSet, "status", commandStr, out newStatus)) {
+                    return;
+                }
                 Common.DebugSetNotification("Rcv [" + commandStr + "] pars:" + newStatus, UI.Dialogs.eIconType.None);
                 ChangeStatus(newStatus);
                 break;
@@ -110,11 +108,10 @@
                 SwitchModeShowFeature();
                 break;
             case RctCommand.PlayVideo:
-                if (!dataSet.ContainsKey("path")) {
-                    Debug.LogWarning("請檢查Command 和參數名稱是否正確！Commond:" + commandStr);
-                    return;
-                }
-                string fullPath = (string)dataSet["path"];
+                string fullPath;
+                if (!TryGetParameter(dataSet, "path", commandStr, out fullPath)) {
+                    return;
+                }
                 Common.DebugSetNotification("Rcv [" +commandStr + "] pars:" + fullPath, UI.Dialogs.eIconType.None);
                 PlayVideo(fullPath);
                 break;
@@ -124,11 +121,75 @@
                 Common.MainVC.ChangeStatus(StatusEnum.Main);
                 MainViewController.Instance.getMainView.RealDestroyModel();
                 break;
+            case RctCommand.SetInteractive:
+                bool interactiveOn;
+                if (!TryGetSwitchParameter(dataSet, "enable", commandStr, out interactiveOn)) {
+                    return;
+                }
+                Common.DebugSetNotification("Rcv [" + commandStr + "] pars:" + interactiveOn, UI.Dialogs.eIconType.None);
+                MainViewController.Instance.SetDragCamera(interactiveOn);
+                break;
+            case RctCommand.SetToonShader:
+                bool toonShaderOn;
+                if (!TryGetSwitchParameter(dataSet, "enable", commandStr, out toonShaderOn)) {
+                    return;
+                }
+                Common.DebugSetNotification("Rcv [" + commandStr + "] pars:" + toonShaderOn, UI.Dialogs.eIconType.None);
+                MainViewController.Instance.getMainView.isUseToonShader = toonShaderOn;
+                break;
+            case RctCommand.SetQuality:
+                Common.DebugSetNotification("Rcv [" + commandStr + "]", UI.Dialogs.eIconType.None);
+                SetQuality();
+                break;
+            case RctCommand.SwitchDebug:
+                Common.DebugSetNotification("Rcv [" + commandStr + "]", UI.Dialogs.eIconType.None);
+                // SwitchDebug does not read its argument; the Data text is passed only because it
+                // takes a string.
+                SwitchDebug(dataStr);
+                break;
             default:
                 Common.DebugSetNotification("Command:[" + commandStr + "] No handler!!!", UI.Dialogs.eIconType.Warning);
                 break;
         }
         Debuger.Log("ReceiveExternalMethod");
+    }
+
+    // 檢查Data中是否有指定的參數；缺少時輸出警告並回傳false
+    private bool HasParameter(Dictionary<string, object> dataSet, string key, string commandStr) {
+        if (dataSet.ContainsKey(key)) {
+            return true;
+        }
+        Debug.LogWarning("請檢查Command 和參數名稱是否正確！Commond:" + commandStr);
+        return false;
+    }
+
+    private bool TryGetParameter(Dictionary<string, object> dataSet, string key, string commandStr, out string value) {
+        value = null;
+        if (!HasParameter(dataSet, key, commandStr)) {
+            return false;
+        }
+        // The key check guards the cast below, which still throws if the value is not a string.
+        value = (string)dataSet[key];
+        return true;
+    }
+
+    // 將JSON中的開關參數轉換成bool：false、數字0與字串"0"代表關閉，其他值代表開啟
+    private bool TryGetSwitchParameter(Dictionary<string, object> dataSet, string key, string commandStr, out bool isOn) {
+        isOn = true;
+        if (!HasParameter(dataSet, key, commandStr)) {
+            return false;
+        }
+        object rawValue = dataSet[key];
+        if (rawValue is bool) {
+            isOn = (bool)rawValue;
+        } else if (rawValue is long) {
+            isOn = (long)rawValue != 0;
+        } else if (rawValue is double) {
+            isOn = (double)rawValue != 0;
+        } else {
+            isOn = IsSwitchOn(rawValue as string);
+        }
+        return true;
     }
 
     void ChangeStatus(string page) {
@@ -184,20 +245,17 @@
 
     public void SetInteractive(string sw) {
         // Only the exact string "0" disables camera dragging; any other value enables it.
-        if (sw == "0") {
-            MainViewController.Instance.SetDragCamera(false);
-        } else {
-            MainViewController.Instance.SetDragCamera(true);
-        }
+        MainViewController.Instance.SetDragCamera(IsSwitchOn(sw));
     }
 
     public void SetToonShader(string sw) {
         // Same rule: "0" turns the toon shader off, and any other value turns it on.
-        if (sw == "0" ) {
-            MainViewController.Instance.getMainView.isUseToonShader = false;
-        } else {
-            MainViewController.Instance.getMainView.isUseToonShader = true;
-        }
+        MainViewController.Instance.getMainView.isUseToonShader = IsSwitchOn(sw);
+    }
+
+    // 只有字串"0"代表關閉，其他任何值（包含null）都代表開啟
+    private bool IsSwitchOn(string sw) {
+        return sw != "0";
     }
 
     public void SetQuality() {
